When TargetSelector is badly set up, it either fails obscurely or gives a wrong answer. A missing application manager throws a bare null reference at startup. A curved ray with too few sample points leaves the caller's old hit flag in place, and a ray of zero length silently misses. The console should say which object and which setting is wrong, once per problem rather than every frame. If no ray can be formed, callers should get no hit and an empty sample list. If only the scene raycast is unavailable, targeting should carry on against the platform plane.

The selector depends on two things it never checks: the camera raycast it takes from the application manager, and the numbers that shape the ray. Both can be wrong in an ordinary scene, and today neither produces a message that points at the cause. I want a person looking at the console to learn which object is affected and what to change.

The lookup in Start reads ApplicationManager.instance.cameraRaycast in one expression. If there is no instance, that throws a null reference exception with no mention of a missing manager. If the instance exists but its raycast is not assigned yet, Start succeeds quietly and the field stays null. The comment on the field admits the consequence: neither intersection method may run before Start, or the scene raycast has no target.

The curved ray has a subtler fault. Its point array is sized directly from parabolaMaxSegmentCount, and the comment above the scene pass states that with fewer than two points there is no segment and hitFlag is left as passed in. A caller that reuses its flag between frames therefore keeps last frame's answer. The check right after it only falls back to the plane when the flag is false, so a stale true also suppresses the fallback.

Take a count of 1 with hitFlag passed in as true. Under the present lines the array holds one point, the scene pass walks no segment, the flag remains true, and the caller reads whatever hitInfo already held. With the new check, the count is rejected before the array is created, the flag becomes false, the sample list is emptied and the console names parabolaMaxSegmentCount with its value of 1. A count of -1 is worse today, since creating the array throws; it now takes the same path as 1.

The straight ray fails more quietly. Its end is the controller position plus the forward direction times rayLength times transform.lossyScale.x. With rayLength at 0, the end equals the start, so there is nothing to intersect and nothing says why. With the new lines the call reports that rayLength is 0, sets the flag to false and empties the list. A scale of 0 on the x axis collapses the ray in the same way, so it gets its own message rather than being blamed on the length.

I reject only values from which no ray can be formed: zero or non-finite factors, a non-finite velocity, and a point count below two. Negative lengths and time steps look odd, but they still produce distinct points, and a mirrored platform may have a negative scale. Turning those into errors would change results that work today, so they pass through as before. A velocity of zero is also accepted, because gravity still bends the samples downwards.

Clamping bad values to something usable is the obvious alternative. I decide against it because a silently corrected count or length hides the mistake, and the inspector would then show a number that is not in effect. Throwing an exception is no better: these methods are probably called every frame while the user aims, so one wrong field would break the caller's whole update. A reported miss is an answer callers must already handle.

The missing raycast deserves gentler treatment than a bad setting. The platform plane needs only this object's transform, so it can still be a target when scene colliders cannot be tested. I make the scene pass report the problem, set hit to false and return, which lets the existing fallback run. Setting hit explicitly matters here: returning early with a stale true would skip the plane, which is the very fault I am removing from the curved ray.

The lookup also becomes repeatable. While the field is null, each scene pass tries again, so a manager that finishes starting later is picked up without a restart. Once the field is filled, the helper returns immediately and the normal path costs one comparison. The field's comment has to change with this, since calling before Start is no longer forbidden.

Start still tries the lookup but does not report a failure. The manager may simply not be ready at that point, and with staticPlaneIntersectionFlag set the raycast is never needed at all. Reporting from the scene pass means the message appears exactly when a ray wants scene geometry and cannot have it. The price is that a missing manager is not announced until the first such ray, which I think is preferable to false alarms caused by start order.

Repetition is the main practical risk of logging from code like this. I keep a set of the messages already written by the component and log only when a message is new. A single remembered message would not do, because line and curved checks with different faults could alternate and defeat it. The set stays small, since the bad values are zero, non-finite numbers or small counts. A problem that is fixed and then returns with the same text is not logged again, which I accept.

Each message carries the object's name and passes the component as the log context, so clicking it in the editor selects the right object. For a bad ray field on this component, the text includes the field name as it stands in the code and the value found. I use the error level because the previous symptom of a missing manager was also an error, and a selector that cannot form its ray is not working as configured.

For callers, the visible differences are confined to broken setups. A rejected ray clears the sample list instead of leaving a lone origin or older points in it, so anything drawing the list draws nothing. hitInfo is not touched on that path, so the flag remains the thing to read first. Any caller that indexes the list without checking its count still has to be checked, though a curved ray with too few points could already hand back an empty list.

Tests should pin a count of 1 and of -1 with the flag passed in as true, expecting false, an empty list and one logged error over two calls. A count of 2 must still be accepted, as it is the smallest that forms a segment. A zero rayLength and a zero scale should each name their own cause. Finally, with no manager present and a ray pointing down at the platform, the result should be a plane hit alongside one error, and in plane-only mode the same ray should hit with no error at all.

@@ -21,18 +21,23 @@
         public bool staticPlaneIntersectionFlag = false;
 
         /// <summary>
-        /// Filled in Start from the application manager, so LineIntersection and
-        /// ParabolaIntersection must not run before Start or the scene raycast has no target.
+        /// Looked up from the application manager in Start and, while it is still missing, again by
+        /// each scene pass. Without it only the platform plane can be hit.
         /// </summary>
         CameraRaycastObject cameraRaycast = null;
 
+        //Problems already written to the console, so that each one is reported once and not every frame
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 
         #region Virtual Ray cs Hit Check
 
         private void Start()
         {
             //getting camera raycast object from application manager
-            cameraRaycast = ApplicationManager.instance.cameraRaycast;
+            // A failed lookup is not reported here: the manager may not be ready yet, and in
+            // plane-only mode the raycast is never needed. The scene pass tries again and reports.
+            FindCameraRaycast(out _);
         }
         
         private void Update()
@@ -53,6 +58,14 @@
             p[0] = controllerMat.GetPosition();
             //position of ray, the formula signifies raylength with controller orientation
             p[1] = controllerMat.GetPosition() + controllerMat.rotation * Vector3.forward * rayLength * transform.lossyScale.x;
+
+            //a ray without a usable length cannot hit anything, so the cause is reported instead
+            string problem = FindLineProblem();
+            if (problem != null)
+            {
+                RejectRay(problem, ref hitFlag, ref sampledControlPoints);
+                return;
+            }
 
             //check for plane intersection
             if (staticPlaneIntersectionFlag)
@@ -104,6 +117,14 @@
             float startYawAngle = controllerMat.rotation.eulerAngles.y;
 
 
+            //settings that cannot form a single segment are reported before any point is sampled
+            string problem = FindParabolaProblem();
+            if (problem != null)
+            {
+                RejectRay(problem, ref hitFlag, ref sampledControlPoints);
+                return;
+            }
+
             // Sample i is taken at time i * step, so with the defaults 35 points span 0 to 1.7
             // seconds of flight.
             Vector3[] p = new Vector3[parabolaMaxSegmentCount];
@@ -124,7 +145,7 @@
                 PlatformPlaneIntersection(p, ref hitFlag, ref hitInfo, ref sampledControlPoints);
                 return;
             }
-            // With fewer than two points there is no segment, so hitFlag is left as passed in.
+            // The settings check above ensures at least one segment, so hitFlag is always set here.
             SceneGeometryIntersection(p, ref hitFlag, ref hitInfo, ref sampledControlPoints);
             //if scene geometry intersection not found , then check plane intersection
             if (!hitFlag)
@@ -159,6 +180,101 @@
         }
 
         #endregion
+        #region Ray Setup Problems
+        //Finds out why the current settings cannot form the virtual ray(line), null if they can
+        string FindLineProblem()
+        {
+            if (!IsUsableFactor(rayLength))
+            {
+                return "rayLength is " + rayLength
+                    + ", but the virtual ray needs a finite length other than 0.";
+            }
+            return FindScaleProblem();
+        }
+
+        //Finds out why the current settings cannot form the curved ray, null if they can
+        string FindParabolaProblem()
+        {
+            // The count is the number of sample points, and one segment needs two of them.
+            if (parabolaMaxSegmentCount < 2)
+            {
+                return "parabolaMaxSegmentCount is " + parabolaMaxSegmentCount
+                    + ", but the curved ray needs at least 2 sample points.";
+            }
+            if (!IsUsableFactor(parabolaSamplingTimeStep))
+            {
+                return "parabolaSamplingTimeStep is " + parabolaSamplingTimeStep
+                    + ", but the curved ray needs a finite time step other than 0.";
+            }
+            // A velocity of 0 is fine, the ray then falls straight down.
+            if (float.IsNaN(parabolaVelocity) || float.IsInfinity(parabolaVelocity))
+            {
+                return "parabolaVelocity is " + parabolaVelocity
+                    + ", but the curved ray needs a finite velocity.";
+            }
+            return FindScaleProblem();
+        }
+
+        //Both rays are scaled by this object, so its scale can collapse them as well
+        string FindScaleProblem()
+        {
+            float scale = transform.lossyScale.x;
+            if (!IsUsableFactor(scale))
+            {
+                return "the world scale of this object is " + scale
+                    + " on the x axis, but the ray needs a finite scale other than 0.";
+            }
+            return null;
+        }
+
+        //Zero puts all ray points in one place, NaN and infinity give no valid points at all
+        bool IsUsableFactor(float value)
+        {
+            return value != 0 && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        //Makes sure the camera raycast object is known, otherwise tells what is missing
+        bool FindCameraRaycast(out string problem)
+        {
+            problem = null;
+            if (cameraRaycast != null)
+            {
+                return true;
+            }
+            if (ApplicationManager.instance == null)
+            {
+                problem = "there is no ApplicationManager instance, so scene objects cannot be hit"
+                    + " and only the platform plane is checked.";
+                return false;
+            }
+            cameraRaycast = ApplicationManager.instance.cameraRaycast;
+            if (cameraRaycast == null)
+            {
+                problem = "the ApplicationManager has no cameraRaycast, so scene objects cannot be hit"
+                    + " and only the platform plane is checked.";
+                return false;
+            }
+            return true;
+        }
+
+        //Ends a check whose ray cannot be formed: no hit and no sample points
+        void RejectRay(string problem, ref bool hitFlag, ref List<Vector3> sampledControlPoints)
+        {
+            ReportProblem(problem);
+            hitFlag = false;
+            sampledControlPoints.Clear();
+        }
+
+        //Writes a problem to the console the first time it occurs on this object
+        void ReportProblem(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogError("TargetSelector on '" + name + "': " + problem, this);
+            }
+        }
+        #endregion
+
         #region Scene & Plane Intersections
         //checks plane intersection with the formed ray(in both modes - curved, straigt)
         void PlatformPlaneIntersection(
@@ -219,6 +335,15 @@
             ref CameraRaycastObject.CrcHitInfo hitInfo, 
             ref List<Vector3> sampledControlPoints)
         {
+            // Without the camera raycast no collider can be tested. The miss is set explicitly, so
+            // that the caller goes on to the platform plane.
+            if (!FindCameraRaycast(out string problem))
+            {
+                ReportProblem(problem);
+                hit = false;
+                return;
+            }
+
             for (int i = 0; i < controlPoints.Length; i++)
             {
                 #region Ray line logic
